Survey access has an uneven spot around projects. A caller can ask for the surveys of one project, but deletion takes either a single survey or a list, and the lookup by name is not limited to a project. Anyone clearing out a project, or looking up its surveys by name, has to assemble that by hand.

Please offer both at project level: delete every survey of a project and learn how many that was, and get a project's surveys keyed by name. A project without surveys should be harmless; duplicate names should raise an error. Existing data source classes must keep compiling unchanged.

The survey contract already knows about projects on the reading side: GetSurveyOfProject takes a Project and gives back a list of surveys. The other operations do not follow through. DeleteBulkSurvey wants a List of Survey that somebody has already put together, and GetSurveyDictionaryByName takes no argument at all, so it has no way to be told about a project. The two most natural follow-ups to "which surveys does this project have" are therefore left to each caller.

Neither gap is hard to fill by hand, and that is part of the trouble. A caller who wants to clear a project has to fetch the list, think about whether it may be empty, and pass it on. A caller who wants a name lookup has to build a dictionary, or take the one from GetSurveyDictionaryByName and remember that it also holds surveys from other projects. That second mistake is quiet: the lookup succeeds and returns a survey that belongs elsewhere.

The obvious move is to add two members to ISurvey. I decide against it because of who implements it. SurveyDao implements ISurvey directly, and IDataSourceWorkspace inherits from it, so every workspace class has to supply each member too. Two new members would stop all of those from compiling until each gained an implementation or a forwarding method. A default body inside the interface would avoid that, but it needs a recent runtime, and an ArcGIS desktop assembly probably targets the .NET Framework, which does not support it.

What makes another route possible is that both operations are pure compositions. Deleting a project's surveys is GetSurveyOfProject followed by DeleteBulkSurvey; the project dictionary is GetSurveyOfProject followed by a loop over the names. Nothing in them depends on how a data source stores its rows. So I put them into a static class of extension methods on ISurvey, SurveyProjectExtensions, next to the interface in the same namespace. They work on the GFASurvey property of a workspace and on an IDataSourceWorkspace itself, because that interface is an ISurvey as well. Extension methods need the System.Core reference, which is worth confirming in the project, though it is probably already there.

For deletion I go through DeleteBulkSurvey and not through DeleteSurvey in a loop. The bulk call is the one the contract describes as deleting multiple surveys together, so a DAO that treats the batch specially gets the chance to do so. When the project has no surveys I return 0 without calling it, since I do not want to rely on every DAO coping with an empty list. A null list counts as no surveys too, because the contract does not say which of the two a DAO hands back. The count is read before the bulk call, as an implementation is free to empty the list while it works.

The returned number deserves a careful description. DeleteBulkSurvey returns void, so I only know how many surveys I passed to it, not how many rows vanished. If a DAO fails with an exception, that exception reaches the caller and no number comes back. I word the comment as the number handed over for deletion, so nobody reads it as a confirmation from the store.

The dictionary raises the question of duplicate names. SurveyDao looks up the survey's name when creating one, so names are probably meant to be unique, but old data may not respect that. Overwriting, or keeping the first, would hide a survey from the caller without a word. I use Dictionary.Add, which throws an ArgumentException on a repeated key, and I say so in the comment. Keys compare with the default string comparison, so "Lake" and "lake" are two separate surveys. A survey whose name is null also fails in Add, which I accept for the same reason.

Take a data source with three surveys, where "Till2009" and "Lake2010" belong to project A and "Stream2011" to project B. GetSurveyDictionaryByName is not told about A and should offer all three names, so a lookup of "Stream2011" succeeds even while the user works in A. GetSurveyDictionaryOfProject for A gives exactly two keys, and TryGetValue on "Stream2011" returns false. DeleteSurveyOfProject for A passes the two surveys on in one list and returns 2, leaving "Stream2011" out of it. For a project C without surveys, it returns 0 and the dictionary comes back empty, not null.

Because the new operations live outside the interface, someone reading ISurvey could miss them. I therefore point to them from the interface summary and from the comments on DeleteBulkSurvey, GetSurveyOfProject and GetSurveyDictionaryByName, which is where a person with this need will be looking. No signature in the interface changes, so present implementers and callers are unaffected.

Tests can use a small fake ISurvey that records its calls. They should pin that deletion makes one DeleteBulkSurvey call with exactly the list for the given project, that the count stays 2 even if the fake clears that list, and that empty and null lists both give 0 with no bulk call. For the dictionary they should pin the keys, the empty result and the ArgumentException on a repeated name.

@@ -11,6 +11,8 @@
     /// <summary>
     /// This is the survey DAO interface. It defines some basic CRUD functions on survey.
     /// All the actual DAO objects of survey should implement this interface in concrete platform.
+    /// Project level operations that are composed of these functions are available from
+    /// <see cref="SurveyProjectExtensions"/>, DAO objects do not have to implement them.
     /// </summary>
     public interface ISurvey
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Delete multiple survey together.
+        /// To delete every survey of a project, use <see cref="SurveyProjectExtensions.DeleteSurveyOfProject"/>.
         /// </summary>
         /// <param name="surveylist">List(Survey>, a list of survey objects that are about to be deleted</param>
         void DeleteBulkSurvey(List<Survey> surveylist);
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// Get all the survey objects of a proejct which are stored in data source.
+        /// To get them by name, use <see cref="SurveyProjectExtensions.GetSurveyDictionaryOfProject"/>.
         /// </summary>
         /// <param name="project">Project,a project object</param>
         /// <returns>List(Survey), a list of survey objects</returns>
@@ -80,7 +84,8 @@
         Dictionary<int, Survey> GetSurveyDictionaryByID();
 
         /// <summary>
-        /// Get survey dictionary by name.
+        /// Get survey dictionary by name. It is not limited to a project,
+        /// use <see cref="SurveyProjectExtensions.GetSurveyDictionaryOfProject"/> for the survey of a single project.
         /// </summary>
         /// <returns>Dictionary(string, Survey), a dictionary of survey objects</returns>
         Dictionary<string, Survey> GetSurveyDictionaryByName();
@@ -134,4 +139,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Project level operations on survey, composed of the functions of <see cref="ISurvey"/>.
+    /// They work with the survey DAO object of any data source.
+    /// </summary>
+    public static class SurveyProjectExtensions
+    {
+        #region C-U-D
+
+        /// <summary>
+        /// Delete all the survey objects of a project. Nothing is deleted if the project has no survey.
+        /// </summary>
+        /// <param name="surveyDao">ISurvey, survey DAO object of a data source</param>
+        /// <param name="project">Project, a project object</param>
+        /// <returns>int, number of survey objects handed over for deletion</returns>
+        public static int DeleteSurveyOfProject(this ISurvey surveyDao, Project project)
+        {
+            List<Survey> surveys = surveyDao.GetSurveyOfProject(project);
+            if (surveys == null || surveys.Count == 0)
+            {
+                return 0;
+            }
+
+            // Count first, the DAO object is free to change the list while deleting.
+            int count = surveys.Count;
+            surveyDao.DeleteBulkSurvey(surveys);
+            return count;
+        }
+
+        #endregion
+
+        #region Get
+
+        /// <summary>
+        /// Get dictionary by name of the survey objects of a project.
+        /// An ArgumentException is thrown if two survey of the project share the same name.
+        /// </summary>
+        /// <param name="surveyDao">ISurvey, survey DAO object of a data source</param>
+        /// <param name="project">Project, a project object</param>
+        /// <returns>Dictionary(string, Survey), a dictionary of survey objects, empty if the project has no survey</returns>
+        public static Dictionary<string, Survey> GetSurveyDictionaryOfProject(this ISurvey surveyDao, Project project)
+        {
+            Dictionary<string, Survey> surveyDictionary = new Dictionary<string, Survey>();
+            List<Survey> surveys = surveyDao.GetSurveyOfProject(project);
+            if (surveys != null)
+            {
+                foreach (Survey survey in surveys)
+                {
+                    surveyDictionary.Add(survey.Name, survey);
+                }
+            }
+            return surveyDictionary;
+        }
+
+        #endregion
+    }
 }
